Both Find methods promise the first matching row in the collection, but they return whichever match the table's Select call lists first. That call does not follow the position of the rows, so once a row has been inserted ahead of older ones, Find can return a match from further down the list. The same happens when the device id is null and any row qualifies. Find should always return the match nearest the start of the list. Callers will notice a different device only where the two orders disagree; no match must still give null.

Both Find methods work the same way today. They turn a SqlWhere into text, hand it to DataTable.Select, return null when the array is empty, and otherwise take rows[0], treat it as an XDataRow and return its BusinessObj as a CreditCardDevice. The summaries say this is the first row in the collection, and the comment in the SqlWhere version says that with several matches the first in table order is returned. That statement rests entirely on the order in which Select fills its array.

Select is called here with a filter and no sort, and that gives no promise about position. The platform describes the unsorted order in terms of the primary key or, lacking one, the order of addition. Order of addition equals position only as long as every row is appended. A row placed with InsertAt sits early in Rows but counts as the newest addition, so Select lists it after rows that stand behind it. Taking rows[0] then picks the wrong match, without any error to show for it.

A small example makes it concrete. Say the table has no primary key, devices 4 and 9 are appended, and device 7 is then inserted at position 0, so the list reads 7, 4, 9. Calling Find with a null id gives an empty filter, Select returns 4, 9, 7, and the present code answers with device 4. The first row of the list is 7. With the new code the positions of the three matches are 1, 2 and 0, so device 7 is returned.

The SqlWhere version fails in the same way. On that list, a filter for Device_ID greater than 5 matches 9 and 7, in that order from Select, and today Find returns 9 although 7 stands ahead of it. Comparing positions 2 and 0 gives 7. A filter that matches only device 9 yields an array of one and returns the same object before and after, so the ordinary lookup by a single id is untouched as long as ids do not repeat.

I want the position in Rows to decide, because that is what the summaries already promise. Passing a sort to Select would not help: it sorts by column values, and no column in these lines records where a row stands. Rewording the comments to match the present behaviour would be cheaper, but it would leave callers with an answer that depends on how the table came to be filled, which is hardly useful to anyone asking for the first match.

Another route is to walk Rows from the start and test each one against the filter. That would need the filter evaluated row by row, and Select is the only evaluation these methods use. Keeping Select also keeps the meaning of the filter exactly as it is, including the fact that Select without a row state considers current rows only, so deleted rows stay out. I therefore let Select find the matches and only change how one of them is chosen, by asking Rows.IndexOf for each position and keeping the lowest.

The two methods carry the same tail, from the Select call to the cast of BusinessObj, so I put the choice in one private method, FindFirstInList, and have both call it. Correcting the two copies separately would invite them to drift apart. The int? version still builds its own filter and then passes it on; the SqlWhere version passes on what it receives. The public signatures stay as they are, so existing calls keep compiling.

The edge cases are few. An empty list or a filter with no match still gives null before any position is looked up. With one match the loop body never runs. If the match Select lists first already stands at position 0, nothing can precede it and the loop stops at once, which covers the common case of an appended list and a null id. A filter text that Select rejects still fails in the Select call, as it does now, and the assumption that the rows are XDataRow carries over unchanged.

The cost is one IndexOf per match until position 0 is reached. For a lookup by id that is normally a single call. A broad filter over a long list does more work than before, but Select has already gone through those rows to build its array, and a list of card devices is probably short. I consider that a fair price for a dependable answer.

A test should pin the order down with rows whose position and order of addition differ: append two, insert a third at the front, then check both Find versions with a filter that matches more than one row, and the int? version with a null id. It should also check that a single match returns that device and that an unmatched id gives null. The comments need the same care, so the summaries now say what first means, and the claim about table order gives way to an explanation of why position is compared.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Typed list of CreditCardDevice rows; loads use the static CreditCardDevice.DataConnector current
-/// at call time.
+/// at call time. When several rows match, the Find methods return the one nearest the start of
+/// the list.
 /// </summary>
 public class CreditCardDevice_List : BusinessObjList<CreditCardDevice>
 {
@@ -120,6 +121,7 @@
     /// <summary>
     /// Finds the first row in the collection whose columns of the same name<br />
     /// match the parameters that are passed. If no match is found null is returned.<br />
+    /// First means nearest the start of the list, whatever order the rows were added in.<br />
     /// A null parameter indicates that the column should be ignored in the find.
     /// </summary>
     /// <param name="Int32_Device_ID">To filter by a value pass the value, to ignore the filter pass 'null'</param>
@@ -133,8 +135,29 @@
             where = where.And(CreditCardDevice.Cols.Device_ID, "=", Int32_Device_ID);
         }
 
-        // With a null id the expression is empty, so the first row in memory is returned.
-        var rows = this.DataTable.Select(where.ToString());
+        // With a null id the expression is empty, so the first row of the list is returned.
+        return FindFirstInList(where);
+    }
+
+    /// <summary>
+    /// Finds the first row in the collection whose columns match all criteria in the SqlWhere<br />
+    /// Filter. If no matches are found null is returned.<br />
+    /// First means nearest the start of the list, whatever order the rows were added in.
+    /// </summary>
+    /// <param name="w">An SqlWhere filter indicating the search criteria to use</param>
+    public CreditCardDevice Find(SqlWhere w)
+    {
+        // The SqlWhere text must be valid as a DataTable.Select expression.
+        return FindFirstInList(w);
+    }
+
+    /// <summary>
+    /// Returns the matching row that stands nearest the start of the list, or null if no row matches.
+    /// </summary>
+    /// <param name="w">An SqlWhere filter indicating the search criteria to use</param>
+    private CreditCardDevice FindFirstInList(SqlWhere w)
+    {
+        var rows = this.DataTable.Select(w.ToString());
 
         // Empty list or no match both give null.
         if (rows.Length == 0)
@@ -142,30 +165,26 @@
             return null;
         }
 
-        // Assumes the rows are XDataRow, whose BusinessObj was set by the row constructor.
-        var dr = rows[0] as XDataRow;
-        
-        return dr.BusinessObj as CreditCardDevice;
-    }
+        // Select does not order by position: a row inserted ahead of older rows can come after
+        // them in the result. The position in Rows decides which match is the first.
+        var first = rows[0];
+        int firstPosition = this.DataTable.Rows.IndexOf(first);
 
-    /// <summary>
-    /// Finds the first row in the collection whose columns match all criteria in the SqlWhere<br />
-    /// Filter. If no matches are found null is returned.
-    /// </summary>
-    /// <param name="w">An SqlWhere filter indicating the search criteria to use</param>
-    public CreditCardDevice Find(SqlWhere w)
-    {
-        // The SqlWhere text must be valid as a DataTable.Select expression.
-        var rows = this.DataTable.Select(w.ToString());
+        // Nothing can stand before position 0, so the search ends there.
+        for (int i = 1; i < rows.Length && firstPosition > 0; i++)
+        {
+            int position = this.DataTable.Rows.IndexOf(rows[i]);
 
-        if (rows.Length == 0)
-        {
-            return null;
+            if (position < firstPosition)
+            {
+                first = rows[i];
+                firstPosition = position;
+            }
         }
 
-        // When several rows match, only the first in table order is returned.
-        var dr = rows[0] as XDataRow;
-        
+        // Assumes the rows are XDataRow, whose BusinessObj was set by the row constructor.
+        var dr = first as XDataRow;
+
         return dr.BusinessObj as CreditCardDevice;
     }
     #endregion
